When several players are acquired at once, the card dialog cannot show them in turn. A second call to Set on an open dialog hides the card and starts another timed reveal alongside the first one. Both reveals finish about a second later, the later call's data overwrites the earlier one, and the first player is never seen. The dialog should show every acquired player's card one at a time. Each OK press should move to the next card. The dialog should close and run the level-up check only after the last card. Single-player use must behave as it does today.

The dialog's flow is simple now. Set hides the controller's game object and starts the delay coroutine. The coroutine counts down one second of scaled frame time, reactivates the controller, fills the labels through DelaySet and restarts the TweenAlpha from its beginning. OKAction calls Close, asks AppManager whether a level-up is due, hands off to ShellManager if so, and plays the back sound. Nothing records whether a card is already showing or being revealed, so the dialog only works when each instance gets exactly one Set call.

I know the shell creates a fresh dialog and calls Set on it once with a player and a roster slot. That path has to behave exactly as it does now. Any player that comes in while a card is already on screen is where things go wrong. Take two calls in the same frame: first player A with ERosterPositionType.Inactive, then player B with some real roster slot. Under the current lines the first Set hides the controller and starts coroutine A. The second Set hides it again and starts coroutine B. About a second later both coroutines leave their loops, A first because it started first, then B in the same or the next frame. A fills the card and starts the fade, then B fills it again and restarts the fade. The user sees only B, and A is silently lost. The fade also gets reset partway through. If OK is then pressed, the dialog closes for good, so even if the caller had tried to wait, there is no moment at which A could be shown.

The clear fix is a queue held by the dialog. The first Set reveals its card as it does today. A Set that arrives while a card is up, or still waiting to appear, is stored. OKAction then reveals the next stored card with the same hide, wait and fade-in sequence, and only when the store is empty does it run the old close and level-up path. This keeps the "close, then maybe level up" order that ShellManager probably relies on, and it runs the level-up check once, after the user has seen every new player, not after the first one.

I also considered making the caller responsible: open one dialog per player, each waiting for the previous one to close. That would put ordering logic in ShellManager and in BackKeyManager's close path, and it would show a stack of dialogs. It would also run the level-up check once per dialog, so the level-up flow could start while cards are still waiting. Another option is to stop the running coroutine whenever a new reveal starts. Stopping a coroutine by reference depends on which StopCoroutine overloads this engine version offers, and the file already uses the old SetActiveRecursively API, so I'd rather not rely on that. Instead I give every reveal an increasing number. The coroutine carries the number it was started with, and after its wait it gives up if a newer reveal has started since. That also covers an OK press that lands during the one-second wait when more cards are queued: the older reveal quietly drops out and only the newest one fills and fades the card.

For the stored entries I use a small private nested class holding the PlayerData and the ERosterPositionType, kept in a Queue from System.Collections.Generic, which needs a new using line. A nested class reads better than a KeyValuePair, and it keeps the public surface of the dialog unchanged. Two private fields complete the state: a flag saying a card is being shown, and the reveal counter. The flag becomes true at the first Set and false only when OKAction really closes the dialog, so every Set in between is queued.

Set keeps its signature, so the shell's scoreUI.Set(data, type) still compiles and, on a fresh dialog, takes the same path as before. The hide-and-start part moves into a private reveal method that both Set and OKAction use. The coroutine gains a third int parameter for the reveal number. It is private to this class, so no caller is affected.

There is one behaviour change in OKAction: it now returns early when a queued card exists. In that case it plays the same ButtonBack sound, so the press still sounds the same, but it does not call Close and does not touch the level-up check. With an empty queue the body is the old one, in the same order: Close, then the ShouldLevelUp check, then the sound. I clear the showing flag just before Close, so if the same instance were ever set again after closing, it would start fresh.

DelaySet needs one more line. For an Inactive slot it deactivates placedPosition, and nothing ever turns it back on. Once a dialog can show several cards in a row, an Inactive card followed by a placed one could leave the placement line hidden. The controller's recursive reactivation probably covers this if placedPosition sits under the controller, but DelaySet is public and can run on its own, so I reactivate the line explicitly before writing its text. For a placed card the text is unchanged: "Player placed at " plus the abbreviated slot.

The header comment describes a single card and says OKAction closes the dialog, so it has to be rewritten to cover queuing and the close after the last card. The inline comment about Time.deltaTime stays true, because every reveal, queued or not, still waits one second of scaled time.

Now the same example under the new lines. Set(A, Inactive) finds no card showing. It marks one as showing, bumps the reveal number to 1, hides the controller and starts the coroutine with 1. Set(B, slot) finds a card showing and queues B. After the wait, reveal 1 is still current, so A's card appears with no placement line and fades in. Pressing OK dequeues B, bumps the number to 2, hides the controller and starts a new reveal. After one second B's card appears with "Player placed at" and the slot abbreviation. Pressing OK again finds the queue empty, clears the flag, closes, and checks for a level-up.

For a lone player nothing observable changes: one Set, one reveal with number 1, and OK goes straight to the old close path. BackKeyManager calls Close directly, which skips OKAction, so the back key still dismisses the dialog even with cards queued. The queue lives on the dialog component, so it goes away with the dialog. That matches today, where Back also skips the level-up check.

Edge cases worth noting: pressing OK during the wait with nothing queued still closes immediately, as before. Pressing OK during the wait with cards queued abandons the card being revealed and moves on. That card was never visible, but this only happens if the OK button can be reached while the controller is hidden, which is probably not the case. Repeated Set calls before the first reveal finishes now queue, where before they raced.

A test should check four things. A single Set followed by OK closes and calls the level-up check exactly once. Two Sets show A first and B only after one OK press, with the level-up check running only after the second press. An Inactive card followed by a placed card leaves the placement line active with the right text. A reveal that has been overtaken by a newer one never writes to the labels.

@@ -1,11 +1,14 @@
 /*
- * Shows the card of a newly acquired player. Set hides the dialog's controller, then a coroutine
- * waits about one second of frame time before showing it again. It fills the card through DelaySet
- * and fades it in from the start of its alpha tween. OKAction closes the dialog and starts the
- * level-up flow when AppManager says one is due.
+ * Shows the cards of newly acquired players, one at a time. The first Set hides the dialog's
+ * controller, then a coroutine waits about one second of frame time before showing it again. It
+ * fills the card through DelaySet and fades it in from the start of its alpha tween. Further Set
+ * calls while a card is up are queued; OKAction reveals the next queued card the same way, and
+ * only after the last one closes the dialog and starts the level-up flow when AppManager says one
+ * is due.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogGetPlayer : UIDialog
 {
@@ -25,8 +28,38 @@
     public UILabel placedPosition;
     public UISprite[] playerBg;
 
+    // A player handed to Set while another card is still up, waiting for its turn.
+    private class PendingCard
+    {
+        public PlayerData playerData;
+        public ERosterPositionType type;
+
+        public PendingCard(PlayerData playerData, ERosterPositionType type)
+        {
+            this.playerData = playerData;
+            this.type = type;
+        }
+    }
+
+    private Queue<PendingCard> pending = new Queue<PendingCard>();
+    private bool showingCard = false;
+
+    // Bumped on every reveal; a delay coroutine that finds a newer number gives up quietly.
+    private int revealId = 0;
+
     public void OKAction()
     {
+        // More players are waiting: show the next card instead of closing.
+        if (pending.Count > 0)
+        {
+            PendingCard next = pending.Dequeue();
+            Reveal(next.playerData, next.type);
+
+            MonoInstance<AudioManager>.instance.PlaySound(SoundIds.ButtonBack);
+            return;
+        }
+
+        showingCard = false;
         Close();
 
         if (AppManager.instance.ShouldLevelUp())
@@ -38,7 +71,7 @@
 
     }
 
-    IEnumerator delay(PlayerData playerData, ERosterPositionType type)
+    IEnumerator delay(PlayerData playerData, ERosterPositionType type, int id)
     {
         // Counts down by Time.deltaTime each frame, so the wait follows game time: a 0.25 time
         // scale stretches it to about four seconds.
@@ -47,6 +80,12 @@
         {
             time -= Time.deltaTime;
             yield return null;
+        }
+
+        // A newer reveal started while this one was waiting; leave the card to it.
+        if (id != revealId)
+        {
+            yield break;
         }
 
         controller.gameObject.SetActiveRecursively(true);
@@ -59,8 +98,22 @@
 
     public void Set(PlayerData playerData, ERosterPositionType type)
     {
+        // A card already up or on its way keeps its place; later players queue behind it.
+        if (showingCard)
+        {
+            pending.Enqueue(new PendingCard(playerData, type));
+            return;
+        }
+
+        showingCard = true;
+        Reveal(playerData, type);
+    }
+
+    void Reveal(PlayerData playerData, ERosterPositionType type)
+    {
+        revealId++;
         controller.gameObject.SetActiveRecursively(false);
-        StartCoroutine(delay(playerData, type));
+        StartCoroutine(delay(playerData, type, revealId));
     }
 
     public void DelaySet(PlayerData playerData, ERosterPositionType type)
@@ -114,6 +167,7 @@
         // Any slot other than Inactive is named in the placement line; Inactive hides that line.
         if (type != ERosterPositionType.Inactive)
         {
+            placedPosition.gameObject.SetActiveRecursively(true);
             placedPosition.text = "Player placed at " + Utils.Abbr(type);
         }
         else
